When choosing who gets a single-target healing item, the AI only weighs the strongest single enemy hit. An ally who survives any one hit but would fall if all enemies attacked them gets no survival credit, even when the heal would carry them through. Such an ally should now count as worth healing, on top of any low-health score, but for less than an ally saved from the strongest hit alone. Keep the existing limit of fewer than four allies for survival scoring. Items that scored nothing may now score; scores for strongest-hit rescues stay unchanged.

The scorer reduces the enemy side to one number. The loop over enemies keeps the largest TotalDamage in strongestHit, and the survival check asks only whether ally.Health is at or below that number. This answers whether one enemy can kill this ally right now, but says nothing about several enemies choosing the same victim. An ally standing just above the strongest hit looks perfectly safe, although two moderate attackers together can finish them.

A concrete case shows the gap. Take enemies with damage 30 and 40, a non-hero ally at 60 of 100 health in a party of fewer than four, and an item that heals 30. Today strongestHit is 40, the test 60 <= 40 fails, and since the low-health term is for heroes only, the ally scores 0. Yet one attack from each enemy deals 70 and kills the ally, while the heal brings them to 90 and they live. With the new lines combinedHit is 70, 60 <= 70 holds, 90 > 70 holds, and the ally scores 0.5.

I want the second threat number to come from the same loop, so I sum the damage there as combinedHit. Since strongestHit starts at 0 and only grows, a negative damage value never affects it; I add only positive values to the sum so the two agree on that. It also means combinedHit is never smaller than strongestHit, and with a single damaging enemy the two are equal. The new check then cannot fire, because an ally above strongestHit is above combinedHit too. That is the right outcome: with one attacker there is nobody to combine with.

The simplest alternative is to put the sum in place of strongestHit. I reject it because it blurs two very different dangers. An ally whom any single enemy can kill is in far more urgent need than one who falls only if everybody piles on, and raising the threshold would also deny credit to a heal that beats the strongest hit but not the sum. So the existing branch stays as it is, and the new one is an else-if behind it, reached when the ally is above strongestHit or the party is too large. It repeats the requirement of fewer than four allies, so larger parties see no new survival score.

The size of the new term matters as much as the condition. A rescue from the strongest hit starts at 1, and the lesser rescue should stay under that. A flat bonus of 0.5 breaks this for a wounded hero: a low-health term of 0.7 would sum to 1.2 and could overtake a real single-hit rescue. I give half of the distance between the low-health term and 1 instead. With 0.7 the term is 0.15 and the sum 0.85; with no low-health term it is 0.5. The score never drops below the low-health term as long as that term is below 1, which it probably always is for an ally with health left, and a badly hurt hero still ranks above a mildly hurt one.

Both branches need the health after healing, limited to MaxHealth. I move that calculation into a small private method rather than keep two copies that could drift apart. The existing branch gets the same number as before from it. The cap is important for the new check: an ally at 60 with a maximum of 70 cannot be lifted above a combined 70, however strong the item, so healing them earns nothing here.

The public signature and return type stay the same, so ItemAIScore keeps assigning the result to best without any change. What it receives does differ: a healing item can now come back with a target and a score of 0.5 or more where it came back with less. How that weighs against other item kinds probably depends on their scales, which still has to be checked, though staying under 1 keeps the effect modest.

Tests should pin the case above at 0.5, then the strict boundary: with a heal of 10 the ally reaches exactly 70, still dies to the combined damage, and scores 0. Further cases are a single enemy, where nothing new appears, a party of four with the same numbers, where the non-hero still scores 0, and an ally within reach of the strongest hit, whose score must match the present one. A hero with a low-health term is worth a case too, confirming that the total rises but stays under 1.

@@ -1,8 +1,9 @@
 /*
  * Picks the ally a single-target healing item should go to and returns the ally with its score, or
  * null and 0 if none scores above zero. Each ally's score is a low-health term for heroes plus a
- * survival term for allies the strongest enemy hit could kill. The item's first effect value is
- * used as the heal amount.
+ * survival term for allies the strongest enemy hit could kill, or a smaller one for allies that
+ * only the combined hits of all enemies could kill. The item's first effect value is used as the
+ * heal amount.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,15 @@
         float score = 0;
         InGameCharacter target = null;
         int strongestHit = 0;
+        // One hit from every enemy, for the case that they all attack the same ally.
+        int combinedHit = 0;
         for (int i = 0; i < enemies.Count; i++)
         {
             int damage = enemies[i].TotalDamage;
+            if (damage > 0)
+            {
+                combinedHit += damage;
+            }
             if (strongestHit < damage)
             {
                 strongestHit = damage;
@@ -37,11 +44,7 @@
             // This needs fewer than four allies, one less than the hero check above allows.
             if (ally.Health <= strongestHit && allies.Count < 4)
             {
-                int healedHealth = ally.Health + (int)item.Effect[0].Value;
-                if (healedHealth > ally.MaxHealth)
-                {
-                    healedHealth = ally.MaxHealth;
-                }
+                int healedHealth = GetHealedHealth(item, ally);
                 // Survival replaces the low-health term only if the capped heal lifts the ally
                 // above the strongest hit.
                 if (healedHealth > strongestHit)
@@ -55,6 +58,17 @@
                     damageAvoidScore += ally.AP / 10.0f;
                 }
 
+            }
+            // No single hit kills this ally, but all enemies together would.
+            else if (ally.Health <= combinedHit && allies.Count < 4)
+            {
+                if (GetHealedHealth(item, ally) > combinedHit)
+                {
+                    // Half of the distance from the low-health term to 1, where a rescue from the
+                    // strongest hit starts, so this one stays below it: a low-health term of 0.7
+                    // gives 0.85 in total, and no low-health term gives 0.5.
+                    damageAvoidScore = (1.0f - hpLostScore) / 2.0f;
+                }
             }
             float allyScore = hpLostScore + damageAvoidScore;
 
@@ -70,4 +84,15 @@
         }
         return new KeyValuePair<InGameCharacter, float>(target, score);
     }
+
+    // Health of the ally after using the item, capped at the ally's maximum.
+    private static int GetHealedHealth(ItemData item, InGameCharacter ally)
+    {
+        int healedHealth = ally.Health + (int)item.Effect[0].Value;
+        if (healedHealth > ally.MaxHealth)
+        {
+            healedHealth = ally.MaxHealth;
+        }
+        return healedHealth;
+    }
 }
